Trimming the start of a recording cuts exactly at the first sample that reaches the threshold. Anything that fades in, such as a softly attacked note, loses its quiet onset and begins abruptly. Callers should be able to ask, when creating the filter, for a chosen number of samples just before that point to be kept. This must also work when those samples arrived in earlier buffers, and the trimmed total should count only what is really dropped. A negative number should be rejected. Filters created with just a threshold must behave as they do today.

The filter makes a hard cut. When a buffer contains a sample at or beyond the threshold, the output is allocated as the buffer length minus that sample's index, and copying starts from that index. Everything before it is gone. For a recording that starts with a sharp transient this is fine, but a sound that swells up has an audible part below the threshold, and that part is thrown away along with the silence.

Lowering the threshold is the only remedy a caller has now, and it is a poor one. A threshold low enough to catch the onset is probably also low enough to be reached by background noise, in which case little gets trimmed at all. The level that detects the sound and the amount of material kept before it are two separate questions, so they deserve two separate settings. I therefore want a lead-in length, counted in samples, alongside the threshold.

Within one buffer this is simple arithmetic: start copying at the found index minus the lead-in length, but never before zero. The difficulty is streaming. A buffer that is entirely quiet returns an empty array, and its samples are not remembered anywhere. If the threshold is reached at the first sample of the next buffer, the wanted lead-in lies completely in data that has already been discarded. A version that only looks inside the current buffer would give results that depend on where the buffer boundaries happen to fall.

So the filter has to hold back the tail of what it has seen while it is still trimming. I keep at most the lead-in length of samples in heldSamples and put them in front of the next buffer before searching it. The search and the cut then work on one continuous array, and neither needs to know which samples came from which call. The alternative, working out separately how many samples to take from the history and how many from the current buffer, needs two copies and more index arithmetic in the branch that matters most.

Searching the joined array looks at the held samples again, but that is harmless. They were held only because the earlier search found nothing in them, so the first hit always falls in the newly arrived part. The cost is an extra scan of up to the lead-in length and a copy of the whole joined array for each buffer that arrives while samples are held, plus a copy of the tail per quiet buffer. For a lead-in that is short relative to the buffers the extra scan is small and the copying comes to little more than the buffer itself, and it all stops once the threshold is reached. A ring buffer would avoid the copying, but I do not think it earns its extra state here.

Take a threshold of 0.5 and two buffers, {0.0, 0.1} and then {0.2, 0.3, 0.6, 0.9}. At present the first call returns an empty array and brings trimmedCount to 2. The second finds index 2, brings the count to 4 and returns {0.6, 0.9}. The rise through 0.1, 0.2 and 0.3 is lost.

With a lead-in of 3, the first call still returns an empty array, but both samples are held and the count stays at 0. The second call searches {0.0, 0.1, 0.2, 0.3, 0.6, 0.9}, finds index 4 and starts copying at index 1. It returns {0.1, 0.2, 0.3, 0.6, 0.9} and the count is 1, which is the single 0.0 that was really dropped. With a lead-in of 0 the same two calls give an empty array and {0.6, 0.9} with a count of 4, just as now.

The count needs care because the quiet branch currently adds the whole buffer length. If I left that alone, samples that are later handed back would be reported as trimmed. Adding only the index of the first kept sample, in both branches, solves it: a held sample is counted at the moment it falls out of the held tail, and never if it ends up in the output. The TrimmedCount message keeps its text and prints the corrected total.

One consequence is new: the call that reaches the threshold can return more samples than it was given, five for four in the example above. This can happen only when a lead-in was requested, because with a length of zero nothing is ever held. Anyone who starts using the setting still has to check that the code receiving the output does not assume it fits in a buffer of the input size. Returning the held samples in a call of their own is not possible, since each call yields one array.

Some edges settle themselves. If the sound starts sooner than the lead-in length, the maximum with zero keeps whatever there is and does not pad with silence. If a recording never reaches the threshold, the held tail is never emitted, so the total output is empty as it is today. The held samples are always a fresh copy, so a caller that refills the same array between calls does not disturb them. Reset has to drop them as well, otherwise the tail of one recording could appear in front of the next.

The constructor taking only a threshold stays and passes zero, so existing callers compile and get the same output. The new overload throws ArgumentOutOfRangeException for a negative length. Without that check a negative value would push the starting index past the detected sample and silently cut into the sound, or beyond the end of the array, which is a confusing way to learn about a wrong argument.

Tests should pin down the two-buffer example at lead-ins of 0 and 3, and the same six samples sent as one buffer, which must give the same combined output. Beyond that I want a lead-in spread over several very short quiet buffers, a sound that begins before the lead-in is full, a Reset between a quiet buffer and a loud one with nothing carried over, and the rejected negative length.

@@ -4,7 +4,8 @@
     /// <summary>
     /// This class trims the beginning of a specific recording. It will
     /// remove anything from the beginning that is below a certain threshold
-    /// (power).
+    /// (power). A number of samples right before that point can be kept as
+    /// a lead-in, so that a soft attack is not cut off.
     /// </summary>
     public class TrimBeginning : IAudioFilter
     {
@@ -26,11 +27,40 @@
         private long trimmedCount = 0;
 
         /// <summary>
+        /// Number of samples to keep in front of the first sample that
+        /// reaches the threshold.
+        /// </summary>
+        private int leadInLength = 0;
+
+        /// <summary>
+        /// Latest quiet samples, held back in case the threshold is reached
+        /// in the next buffer. Never longer than the lead-in length.
+        /// </summary>
+        private float[] heldSamples = new float[] { };
+
+        /// <summary>
         /// Create a filter that trims off the front of a data stream.
         /// </summary>
         /// <param name="threshold">Threshold that should be ignored on.</param>
         public TrimBeginning(float threshold)
+            : this(threshold, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a filter that trims off the front of a data stream, but
+        /// keeps some samples before the point where the threshold is reached.
+        /// </summary>
+        /// <param name="threshold">Threshold that should be ignored on.</param>
+        /// <param name="leadInLength">Number of samples to keep before that point.</param>
+        public TrimBeginning(float threshold, int leadInLength)
+        {
+            if (leadInLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadInLength", "The lead-in length must not be negative.");
+            }
+
+            this.leadInLength = leadInLength;
             // The absolute value is stored so the two-sided comparison in GetIdxAboveThreshold
             // works for a negative argument too.
             this.threshold = Math.Abs(threshold);
@@ -41,6 +71,7 @@
         {
             hasReachedThreshold = false;
             trimmedCount = 0;
+            heldSamples = new float[] { };
         }
 
         public float[] Apply(float[] data)
@@ -53,7 +84,8 @@
             }
             else
             {
-                return TrimData(data);
+                // The lead-in may have started in an earlier buffer.
+                return TrimData(PrependHeldSamples(data));
             }
         }
 
@@ -66,23 +98,50 @@
             if (idxAboveThreshold >= 0)
             {
                 // Running total across calls. Only Reset clears it.
-                trimmedCount += idxAboveThreshold;
+                int firstKeptIdx = Math.Max(0, idxAboveThreshold - leadInLength);
+                trimmedCount += firstKeptIdx;
                 Console.WriteLine("TrimmedCount = " + trimmedCount);
                 // Trim the beginning of the data
                 hasReachedThreshold = true;
-                // The first sample at or beyond the threshold is kept as the first output sample.
-                float[] output = new float[data.Length - idxAboveThreshold];
-                Array.Copy(data, idxAboveThreshold, output, 0, output.Length);
-                return output;
+                heldSamples = new float[] { };
+                // The output starts with the lead-in, or with the first sample at or beyond the
+                // threshold if there is no lead-in.
+                return CopyFrom(data, firstKeptIdx);
             }
             else
             {
                 // Could not find any values above the threshold
-                trimmedCount += data.Length;
+                // Only the samples that can no longer be part of the lead-in are trimmed for good.
+                int firstHeldIdx = Math.Max(0, data.Length - leadInLength);
+                trimmedCount += firstHeldIdx;
+                heldSamples = CopyFrom(data, firstHeldIdx);
                 // A buffer that is entirely quiet becomes empty, and the filter keeps trimming in
                 // the next call.
                 return new float[] { };
             }
+        }
+
+        /// <summary>
+        /// Put the samples held back from earlier buffers in front of the data.
+        /// </summary>
+        private float[] PrependHeldSamples(float[] data)
+        {
+            if (heldSamples.Length == 0)
+            {
+                return data;
+            }
+
+            float[] joined = new float[heldSamples.Length + data.Length];
+            Array.Copy(heldSamples, 0, joined, 0, heldSamples.Length);
+            Array.Copy(data, 0, joined, heldSamples.Length, data.Length);
+            return joined;
+        }
+
+        private float[] CopyFrom(float[] data, int startIdx)
+        {
+            float[] output = new float[data.Length - startIdx];
+            Array.Copy(data, startIdx, output, 0, output.Length);
+            return output;
         }
 
         private int GetIdxAboveThreshold(float[] data)
